An undone action records that it was undone but not when, although the time it was committed is available. Expose the local time of the undo, readable by the time undo subscribers are notified and empty while no undo has happened, so history views can show it.

When an action is undone, the present code switches ActionState to Undone and calls OnActionUndo, and nothing else is kept. The class already holds DateCommit for the moment the action takes effect, so a history built on these objects can date the commit but not its reversal. A subscriber to the undo event could note the time itself, but then each consumer keeps its own clock reading and anyone who arrives later has nothing to read.

I add a DateUndo property beside DateCommit, with the same public getter and protected setter, and fill it where the state becomes Undone. The one deliberate difference is the type: DateCommit is a plain DateTime, which has no natural way to say "never", whereas many actions are never undone at all. A nullable DateTime makes that ordinary case explicit instead of leaving readers to recognise the year 0001. DateCommit keeps its type, because changing it could break code that reads it.

Order matters here. The value has to be assigned before OnActionUndo runs, otherwise a handler would see an Undone action with no undo time. I use DateTime.Now, since the outcome calls for local time; DateCommit is probably taken from the same clock, which is worth confirming before anyone subtracts one from the other. UndoRedoManagerBase constrains its type parameter to UndoRedoActionBase, so a manager can read the property without IUndoRedoAction growing a member that every implementer would have to supply.

Take an action committed at 10:00 and undone at 10:05. Today it ends up Undone with a DateCommit of 10:00, and 10:05 is lost; with the change DateUndo holds 10:05 and DateCommit still says 10:00. An action that is committed and left alone gives null. A test should pin down the null before any undo, a value already present inside an ActionUndo handler, and a DateCommit that the undo does not touch.

@@ -107,6 +107,16 @@
         public DateTime DateCommit { get; protected set; }
         #endregion
 
+        #region ActionDateUndo
+        /// <summary>
+        /// Eylemin hangi tarihte geri alındığını belirleyen değeri alır veya ayarlar.
+        /// </summary>
+        /// <remarks>
+        /// Eylem geri alınmadığı sürece değer null olur.
+        /// </remarks>
+        public DateTime? DateUndo { get; protected set; }
+        #endregion
+
         /// <summary>
         /// UndoRedoActionBase sınıfını tanımlar.
         /// </summary>
@@ -209,7 +219,11 @@
                    )
                );
             }
+            // The state and the undo time are set before the event is raised, so ActionUndo
+            // handlers already see Undone and a valid DateUndo. DateCommit is left as it is, so
+            // both moments stay readable.
             this.ActionState = ActionStates.Undone;
+            this.DateUndo = DateTime.Now;
             this.OnActionUndo();
         }
 
